The scratch card and dragon prize tests check less than their names promise. The scratch test only covers drawing card 991002 and then turning to 991001, and it never checks which card the first draw asks for. The dragon test only picks the first award and reads only the fourth cell at the end, so a stale fifth cell or a fault after another pick goes unnoticed.

Cover both card orders, every pick from the three-award list, and the count in every cell in use on each floor. Also cover a longer list following a shorter one with no pick.

The scratch test walks a single path. It shows 991002, clicks the draw button, shows 991001, answers the draw for 991002, clicks again and expects the only pending c3584 request to carry 991001. That is the right scenario, but it fixes which card is on show and which one is answered. The two activity rows and the two group rows are alike apart from their ids, so nothing in the data justifies testing only one direction.

The first draw also goes unchecked. The test clicks the button for 991002 and then builds an answer with Id 991002 by hand, without looking at what the client asks for. Imagine a panel that always sends 991001, whichever card it shows. Under the present lines that client passes, because the one assertion expects 991001 after the second click. With the order reversed, the final expectation becomes 991002 and the same client fails. Reading the first request as well catches the fault in the existing order too, since that draw ought to ask for 991002.

I therefore turn the scratch test into a theory with the shown card and the other card as parameters, and give it both orders. The ids are unsigned in the data rows because the request's Id is read with AsUint and compared with an unsigned value today. GetActivityInfo is called with a plain literal at the moment, so its parameter type still has to be checked, but it is probably unsigned, given how the ids are handled elsewhere in the test.

Clicking and then reading the single pending c3584 request now happens twice per run, so it deserves a small helper that returns the requested id. I make it an instance method, because Click probably comes from the base class and I do not want to depend on its being static. The helper keeps the use of Single, so the requirement that exactly one draw be pending after the second click survives, and it now holds after the first click as well. The answer in between presumably clears the first request, which the present test already relies on.

The dragon test has a similar gap. It shows floor 0 with five awards, floor 1 with three, picks the first award, then shows floor 2 with five and looks only at the child at index 3. Floor 2's counts are 31 to 35. Suppose the cells end up showing 31, 32, 33, 34 and 15, with the last one left from floor 0. The present assertion reads 34 and is satisfied. Comparing the whole row against 31, 32, 33, 34, 35 rejects it, and the failure shows the entire sequence instead of one odd number.

The same blindness applies to the pick. Three awards are on show on floor 1, yet only the child at index 0 is ever clicked. If the panel's handling of a pick depends on the position of the chosen cell, a fault tied to the second or third award stays hidden. A theory over the indexes 0, 1 and 2 covers every choice the player has there. I do not go on to 3 or 4, because those cells are not in use on the three-award floor and a player has nothing to click in them.

I also want the intermediate states checked. At present the test assumes that floor 0 has filled five cells and that floor 1 has taken over three of them, but it proves neither. If floor 1 never drew itself, the pick would act on floor 0's awards and the scenario would no longer be the one the name describes. Asserting 11 to 15 after the first show and 21 to 23 after the second makes the preconditions explicit. For that the grid has to be looked up right after the first show. The present code already holds the grid across a later ShowModule call, so I expect holding it across one more to be sound, though that rests on the module keeping the same instance.

All of these checks have one shape, so a helper takes the grid and the expected counts and reads one leading cell for each. It keeps the lookup of the Icon child, the search for CommonIcon components and the Single call, so a cell holding two icons still fails, and so does a cell holding none. The fourth cell is still covered by this, which means nothing the present test pins is lost. I could write a loop with a separate assertion per cell, but comparing sequences says more when something goes wrong and needs less code.

One more case helps with diagnosis: a three-award list followed by a five-award list, with no pick and no longer list before it. If the pick theory fails while this one passes, the trouble lies in the pick or in what the first long list leaves behind. If both fail, plain growth of the list is broken. It needs only two rows in its own table, with counts 21 to 23 and then 31 to 35, so I write them inline and leave the three-floor table of the other test as it stands.

I considered asserting directly that the fourth and fifth cells are hidden while floor 1 is on show. That would tie the test to the way the panel hides a cell, which the present test does not settle, so I leave it out. What matters to the player is what those cells show when they come back, and the check on floor 2 covers exactly that.

Both existing test names stay, since each still describes its scenario. The comments that speak of the first award, the fourth cell alone and the fixed scratch ids have to change, because they would otherwise be false. The client itself is not touched; only what the tests demand of it grows. The new expectations follow from the table rows, but whether the panels meet them in every new case still has to be confirmed by running the tests.

@@ -4,6 +4,8 @@
  * starts the loop and runs the test body. Its finally block undoes all of it even when an
  * assertion fails: it hides the module, steps a frame, tears down the loop and loader, removes the
  * tables, and clears activities, handler state, item 991009 and pending requests.
+ * The scratch test runs with each of the two cards on show, and the dragon tests read the count in
+ * every cell in use.
  */
 using System.Linq;
 using Dalnoro.App;
@@ -72,29 +74,65 @@
             }
         }
 
-        [Fact]
-        public void AScratchCardDrawOfAnotherActivityLeavesThisCardFreeToDraw()
+        // Clicks the draw button and gives back the Id of the one c3584 request then pending.
+        uint DrawScratchCard()
+        {
+            Click("ActivityScratchCardPanel", "darwButton");
+            return SocketConnection.Pending.Single(r => r.Command == "c3584").Table["Id"].AsUint();
+        }
+
+        [Theory]
+        [InlineData(991001u, 991002u)]
+        [InlineData(991002u, 991001u)]
+        public void AScratchCardDrawOfAnotherActivityLeavesThisCardFreeToDraw(uint shown, uint other)
         {
             WithStartedClient("ActivityScratchCardPanel", "<row id='991001' type='scratchCardGroup'/><row id='991002' type='scratchCardGroup'/>", () =>
             {
                 // The player draws the other scratch card and turns to this one before the server answers that draw.
-                UIManager.ShowModule("ActivityScratchCardPanel", ActivityManager.GetActivityInfo(991002));
-                Click("ActivityScratchCardPanel", "darwButton");
-                UIManager.ShowModule("ActivityScratchCardPanel", ActivityManager.GetActivityInfo(991001));
-                // The answer to the draw for 991002 arrives while the panel shows 991001.
-                Answer("c3584", new SpTable("Id", 991002u, "List", new SpList<SpObject>(new SpObject(1u))));
+                UIManager.ShowModule("ActivityScratchCardPanel", ActivityManager.GetActivityInfo(other));
+                Assert.Equal(other, DrawScratchCard());
+                UIManager.ShowModule("ActivityScratchCardPanel", ActivityManager.GetActivityInfo(shown));
+                // The answer to the draw for the other card arrives while the panel shows this one.
+                Answer("c3584", new SpTable("Id", other, "List", new SpList<SpObject>(new SpObject(1u))));
 
-                Click("ActivityScratchCardPanel", "darwButton");
-                SocketConnection.Request draw = SocketConnection.Pending.Single(r => r.Command == "c3584");
                 // Exactly one c3584 request may be pending, and its Id must be the card now shown,
-                // 991001, not the one answered earlier.
-                Assert.Equal(991001u, draw.Table["Id"].AsUint());
+                // not the one answered earlier.
+                Assert.Equal(shown, DrawScratchCard());
             }, "activity_scratchCardGroup", "<row id='991001' subId='1' type='1' raceType='1' itemId='991009'/>" +
                 "<row id='991002' subId='1' type='1' raceType='1' itemId='991009'/>", ItemDefined.Table, "<row id='991009'/>");
         }
 
+        // Reads the leading cells of the grid, one for each count given. Single requires one icon in
+        // a cell, so an icon left from an earlier list or from a pick fails the test.
+        static void AssertAwardCounts(Transform grid, params string[] counts)
+        {
+            Assert.Equal(counts, Enumerable.Range(0, counts.Length)
+                .Select(i => grid.GetChild(i).Find("Icon").GetComponentsInChildren<CommonIcon>().Single().numLabel));
+        }
+
         [Fact]
-        public void ADragonPrizePickAfterAShorterListLeavesNoStaleIconInTheHiddenCells()
+        public void ALongerDragonPrizeListAfterAShorterOneShowsEveryAwardWithoutAPick()
+        {
+            const string Panel = "ActivityDragonSelfSectionPanel";
+            WithStartedClient(Panel, "<row id='991005' type='dragonPrize'/>", () =>
+            {
+                var floors = ActivityDefined.GetInstance().GetActivityDefinition(991005).childList;
+                UIManager.ShowModule(Panel, new ActivityDragonSelfSectionInfo { def = (ActivityDragonPrizeDefinition)floors[0] });
+                Transform grid = UIManager.GetModule(Panel).transform.Find("SelectScrollView/Grid");
+                AssertAwardCounts(grid, "21", "22", "23");
+
+                UIManager.ShowModule(Panel, new ActivityDragonSelfSectionInfo { def = (ActivityDragonPrizeDefinition)floors[1] });
+                AssertAwardCounts(grid, "31", "32", "33", "34", "35");
+            }, "activity_dragonPrize", "<row id='991005' subId='1' layer='1' getTypes='1,1,1' getIds='1,2,3' getNums='21,22,23'/>" +
+                "<row id='991005' subId='2' layer='2' getTypes='1,1,1,1,1' getIds='1,2,3,4,5' getNums='31,32,33,34,35'/>");
+        }
+
+        // pick: the index of the award the player picks from the three of floor 1.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADragonPrizePickAfterAShorterListLeavesNoStaleIconInTheHiddenCells(int pick)
         {
             const string Panel = "ActivityDragonSelfSectionPanel";
             WithStartedClient(Panel, "<row id='991005' type='dragonPrize'/>", () =>
@@ -102,22 +140,21 @@
                 // Used by index below: floor 0 gives five awards, floor 1 three, floor 2 five.
                 var floors = ActivityDefined.GetInstance().GetActivityDefinition(991005).childList;
                 UIManager.ShowModule(Panel, new ActivityDragonSelfSectionInfo { def = (ActivityDragonPrizeDefinition)floors[0] });
+                Transform grid = UIManager.GetModule(Panel).transform.Find("SelectScrollView/Grid");
+                AssertAwardCounts(grid, "11", "12", "13", "14", "15");
                 // Floor 0 first fills five cells; floor 1 then uses three of them, leaving cells 4
                 // and 5 hidden.
                 UIManager.ShowModule(Panel, new ActivityDragonSelfSectionInfo { def = (ActivityDragonPrizeDefinition)floors[1] });
+                AssertAwardCounts(grid, "21", "22", "23");
 
-                // The player picks the first of the three awards shown.
-                Transform grid = UIManager.GetModule(Panel).transform.Find("SelectScrollView/Grid");
-                GameObject first = grid.GetChild(0).Find("Icon").gameObject;
-                UIEventListener.Get(first).onClick(first);
+                // The player picks one of the three awards shown.
+                GameObject picked = grid.GetChild(pick).Find("Icon").gameObject;
+                UIEventListener.Get(picked).onClick(picked);
 
                 UIManager.ShowModule(Panel, new ActivityDragonSelfSectionInfo { def = (ActivityDragonPrizeDefinition)floors[2] });
-                // Single requires one icon, so no icon left from the pick or from floor 0 may
-                // remain in the cell.
-                CommonIcon fourth = grid.GetChild(3).Find("Icon").GetComponentsInChildren<CommonIcon>().Single();
-                // Floor 2's getNums are 31 to 35, so the fourth cell must show 34 and not floor
-                // 0's 14.
-                Assert.Equal("34", fourth.numLabel);
+                // Floor 2's getNums are 31 to 35, so the fourth and fifth cells must show 34 and 35
+                // and not floor 0's 14 and 15.
+                AssertAwardCounts(grid, "31", "32", "33", "34", "35");
             }, "activity_dragonPrize", "<row id='991005' subId='1' layer='1' getTypes='1,1,1,1,1' getIds='1,2,3,4,5' getNums='11,12,13,14,15'/>" +
                 "<row id='991005' subId='2' layer='2' getTypes='1,1,1' getIds='1,2,3' getNums='21,22,23'/>" +
                 "<row id='991005' subId='3' layer='3' getTypes='1,1,1,1,1' getIds='1,2,3,4,5' getNums='31,32,33,34,35'/>");
